parseSQL and tokenizeSQL can hand their parser back to a different shared pool than the one that lent it, if the shared pool is reset or shut down mid-call. Each parser should always go back to its lender, so that pools stay balanced and a finishing call never touches a newer pool.

Both methods call getSharedPool() twice: once to borrow the parser and once in the finally block to return it. Nothing ties the two calls together. The code assumes that the shared pool is the same object at both moments, but parsing a long text takes time, and another thread can probably reset the shared pool meanwhile. The second call then yields whatever pool is current, and if none exists it most likely builds one just to receive a parser it never lent.

Take parseSQL with the text "select 1", where pool A is current at the borrow and pool B has replaced it by the time parse() ends. Today A lends the parser and B receives it, so A never gets its parser back and B gains one it did not hand out. With the lender remembered in a local, A lends and A receives, and B is not touched. If no reset happens, both calls reach A, and the caller gets the same parse() result as now. tokenizeSQL has the same flaw and needs the same treatment; it still returns 0 on success.

I prefer a local variable to holding a lock for the whole call, because a lock would make all parsing through the shared pool run one at a time. I keep the getSharedPool() call inside the try, so a Java exception raised while obtaining the pool still becomes -1. The existing check on parser remains sufficient: parser is only non-null once pool has been assigned, so the finally block cannot meet a null pool. If borrowParser throws, nothing is returned, as before.

One thing still has to be checked: returnParser is now called on a pool that may already be shut down, and it should quietly accept or discard the parser, not throw. A test should reset the shared pool while a call is in progress, then confirm that the call's result is unaffected and that the new pool's statistics show no return from it. It should cover both methods.

@@ -108,9 +108,11 @@
         }
 
         public static int parseSQL(EDbVendor vendor, string sqlText) {
+            TParserPool pool = null;
             TGSqlParser parser = null;
             try {
-                parser = TParserPoolFactory.getSharedPool().borrowParser(vendor);
+                pool = TParserPoolFactory.getSharedPool();
+                parser = pool.borrowParser(vendor);
                 parser.sqltext = sqlText;
                 // Returns parse()'s own result; any Java exception yields -1 instead. If
                 // borrowParser throws, parser stays null and nothing is given back.
@@ -119,15 +121,20 @@
                 return -1;
             } finally {
                 if (parser != null) {
-                    TParserPoolFactory.getSharedPool().returnParser(vendor, parser);
+                    // The parser goes back to the pool that lent it, even if the shared pool was
+                    // reset while the text was being parsed; asking for the shared pool again
+                    // here could yield a different one.
+                    pool.returnParser(vendor, parser);
                 }
             }
         }
 
         public static int tokenizeSQL(EDbVendor vendor, string sqlText) {
+            TParserPool pool = null;
             TGSqlParser parser = null;
             try {
-                parser = TParserPoolFactory.getSharedPool().borrowParser(vendor);
+                pool = TParserPoolFactory.getSharedPool();
+                parser = pool.borrowParser(vendor);
                 parser.sqltext = sqlText;
                 parser.tokenizeSqltext();
                 // Always reports 0 after tokenizing, because no parse result exists to pass on.
@@ -136,7 +143,9 @@
                 return -1;
             } finally {
                 if (parser != null) {
-                    TParserPoolFactory.getSharedPool().returnParser(vendor, parser);
+                    // As in parseSQL, the lending pool gets its parser back even after a reset
+                    // of the shared pool.
+                    pool.returnParser(vendor, parser);
                 }
             }
         }
